The serial history lookup behind the refund desk and the receipt reprint only finds a unit when its code is typed exactly as registered. If a cashier copies a numeric code off a box in printed groups, split by spaces, hyphens, dots or slashes, the answer is the same as for an unknown device. The scan lookup already copes with this. A grouped numeric code should find the unit registered under the plain digits. A code registered as typed must still win, and codes containing letters must behave as today. The result should say when the unit was found by its digits alone, so the counter can check the device.

The lookup trims the request and hands the result straight to serials.FindByCode. The comment beside it admits the consequence: the code is not folded to digits the way the scan lookup folds it, so a grouped code is looked up exactly as typed. If no unit is registered under that exact spelling, the operation returns null, which is also its answer for an empty code and for a device this database has never held.

That matters most at a counter. Long numeric codes are commonly printed in groups because people read them that way, and a cashier handling a return types what is on the box. A null then reads as "we never had this device", which is the wrong thing to tell a customer when the unit is on file under its plain digits. The operation has everything it needs to do better; it only gives up after one spelling.

The simplest idea is to fold every code to digits before the lookup, as the comment says the scan lookup does. I don't want that here. A code may be registered with a hyphen in it, or with letters, and those are found today precisely because they are passed through untouched. Folding up front could turn a working lookup into a miss or, worse, into a different unit. So the typed code is asked for first, and the digits are only a fallback when that finds nothing.

The fallback also has to be narrow. I accept a code for it only if it consists of the digits 0 to 9 plus whitespace, hyphens, dots or slashes, with at least one digit and at least one of those marks. A letter or any other character rules it out, because in a code like that the hyphen is probably part of the code itself. DigitsOfGrouped returns the bare digits when the code qualifies and null otherwise, so the pattern test at the call covers every refusal at once.

Take "35-123456-789012-3" with a unit registered as "351234567890123". Under the present lines FindByCode receives the hyphenated text, finds nothing, and the result is null. Under the new lines the first call misses the same way, DigitsOfGrouped keeps 15 of the 18 characters, and the second call asks for "351234567890123". The unit comes back with its sale facts and warranty end, and FoundUngrouped is true.

Now take "SN-4471", not registered. Today it gives null. With the new lines the first call still misses, the helper stops at the letter S and returns null, no second call is made, and the answer is still null. If "SN-4471" is registered, the first call finds it, the fallback is skipped, and FoundUngrouped stays false.

The fallback carries one real risk: "12-34" may be a mistyped code for something else while "1234" happens to be registered. On a refund that should not pass silently. This is why the result says how the unit was found, instead of presenting a looser match as if it were exact. The operation reports the fact and the counter decides what to do with it, which suits a record that already leaves the warranty decision to the call site.

I put FoundUngrouped in the body of SerialHistory as an init property, not as a fourth positional parameter. The three-argument constructor and the three-part deconstruction keep their shape, so code that builds or takes apart the record still compiles. The property starts out false. It does take part in the record's equality and its printed text, as any property of a record struct does; I expect nobody depends on that text, but it is worth a quick check.

The edge cases fall out of the helper's final condition. An empty code has no digits, so it never reaches the store, as now. A code of marks only, such as "--", is still looked up once as typed and then dropped, because there is nothing left to search for. A plain run of digits has no mark to remove, so an unknown plain code costs one store call, not two. Only a grouped numeric code that misses pays for a second.

Nothing around the lookup needs to move. SerialAdministration builds this operation lazily with the same five constructor arguments and exposes it as History, and none of that changes. The permission and the refusal while the register is locked stay as they are, and a second FindByCode call is the same kind of read as the first. The remarks do need care: they call the result one query and not a second read, so they should now say that the code itself may be asked for twice. I am assuming the store keeps numeric codes as bare digits, which the scan lookup's folding suggests; that still has to be checked.

Tests should pin the order first: with both "12-34" and "1234" registered, typing "12-34" returns the former with the flag false. Next, each accepted mark should lead to the plain unit with the flag true, and with the sale and warranty end filled in for a sold unit. A code with a letter should reach the store once and only as typed, and an empty code should not reach it at all. Finally, a grouped code whose digits are unknown too must still give null.

@@ -20,11 +20,18 @@
 /// comparison to call it expired — the <em>decision</em> lives at the call site.
 /// </param>
 [EditionFeature(Feature.Inventory)]
-public readonly record struct SerialHistory(Serial Serial, SerialSaleFacts? Sale, DateOnly? WarrantyEndsOn);
+public readonly record struct SerialHistory(Serial Serial, SerialSaleFacts? Sale, DateOnly? WarrantyEndsOn)
+{
+    /// <summary>
+    /// <c>true</c> when the code as typed named no unit and this one was found by the digits alone.
+    /// The counter should then check the device in hand against the unit shown.
+    /// </summary>
+    public bool FoundUngrouped { get; init; } = false;
+}
 
 /// <summary>
-/// Finds one device by its code and reports its sale facts for the cashier's refund desk and the
-/// reprint, together with the warranty window.
+/// Finds one device by its code, typed plain or in printed groups, and reports its sale facts for
+/// the cashier's refund desk and the reprint, together with the warranty window.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -35,10 +42,16 @@
 /// </para>
 /// <para>
 /// One query, two results: the reprint needs the sale facts alone, the return shows the device and
-/// its sale either way, and <see cref="SerialHistory"/> is the seam — not a second read.
+/// its sale either way, and <see cref="SerialHistory"/> is the seam — not a second read. Only the
+/// code itself may be asked for twice, when it was typed in groups.
 /// </para>
 /// <para>
-/// An empty code, or a code not registered <em>in this database</em>, yields <c>null</c>.
+/// A code is looked up as typed first. If that finds nothing and the code is digits split by
+/// whitespace, hyphens, dots or slashes, it is looked up once more by its digits alone, and
+/// <see cref="SerialHistory.FoundUngrouped"/> says so.
+/// </para>
+/// <para>
+/// An empty code, or a code not registered <em>in this database</em> either way, yields <c>null</c>.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.Inventory)]
@@ -75,6 +88,30 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Serial;
 
+    /// <summary>
+    /// The digits of a code typed in printed groups, or <c>null</c> when the code is not one: it
+    /// has no grouping mark, no digit, or some other character in it.
+    /// </summary>
+    private static string? DigitsOfGrouped(string code)
+    {
+        var digits = new char[code.Length];
+        var count = 0;
+        foreach (var c in code)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                digits[count++] = c;
+            }
+            else if (!char.IsWhiteSpace(c) && c is not ('-' or '.' or '/'))
+            {
+                // Beside a letter the marks may belong to the code, so it is not taken apart.
+                return null;
+            }
+        }
+
+        return count > 0 && count < code.Length ? new string(digits, 0, count) : null;
+    }
+
     protected override Task<SerialHistory?> ExecuteAsync(
         UserActor actor, string request, CancellationToken cancellationToken)
     {
@@ -82,9 +119,15 @@
 
         // An empty code is the same situation as one not registered: no unit to return.
         var code = (request ?? string.Empty).Trim();
-        // The code is only trimmed, not folded to digits the way the scan lookup folds it, so a
-        // grouped code is looked up exactly as typed.
+        // The code as typed always wins; a code may be registered with its marks in it.
         var unit = code.Length == 0 ? null : serials.FindByCode(code);
+        var foundUngrouped = false;
+        if (unit is null && DigitsOfGrouped(code) is { } digits)
+        {
+            unit = serials.FindByCode(digits);
+            foundUngrouped = unit is not null;
+        }
+
         if (unit is null)
         {
             return Task.FromResult<SerialHistory?>(null);
@@ -97,6 +140,7 @@
 
         // WarrantyEndsOn is null when the unit has no sale line, when the lookup returns no facts,
         // or when the facts carry no warranty end.
-        return Task.FromResult<SerialHistory?>(new SerialHistory(unit, sale, sale?.WarrantyEndsOn));
+        return Task.FromResult<SerialHistory?>(
+            new SerialHistory(unit, sale, sale?.WarrantyEndsOn) { FoundUngrouped = foundUngrouped });
     }
 }
